While the settings pause is on, every change a running effect makes to a characteristic is thrown away, yet the effect's timer keeps going. A player can wait out a harmful effect in the settings at no cost, a helpful one is wasted, and an effect that ends there never gets its inversion applied, so the characteristic stays shifted.

Changes made during the settings pause should still take effect, in their original order, as soon as that pause ends, and not before. Clearing all effects, or disposing the manager, must leave nothing waiting to arrive later.

The loss happens in Change. When _isPauseSettings is true it returns at once, and the characteristic and its ChangesData are gone. The comment above it says so openly: such changes are dropped, not queued, while the effects' timers keep running. Those two facts do not fit together. The effect spends its lifetime during the pause, but what it does in that lifetime counts for nothing.

Take a characteristic at 50 and an effect that takes 5 from it on each tick. The settings open, two ticks pass, and the settings close. Under the present lines both calls to Change return early, the characteristic manager hears nothing, and the value is still 50 with two ticks of the effect used up. With the changes kept, both calls wait, the manager receives them in turn when the pause goes off, and the value becomes 40.

The inversion case is worse, because it does not heal. Say an effect raises a value from 50 to 60 before the settings open and runs out while they are open. The comment on ClearAll speaks of end-time inversions, and a normal ending probably reports its inversion through the same callback. Today that call is dropped and the value stays at 60 with no effect left to bring it back. If the call is held, it goes through on resume and the value returns to 50.

The obvious alternative is to freeze the effects while the settings are open, so that there is nothing to lose. That would have to happen where the timers live, which is not this class, and it would alter how long effects last. Letting changes through during the pause is simpler still, but it would move characteristics behind an open settings screen, which the existing check clearly means to prevent. Holding them keeps that promise and only changes what happens afterwards.

I keep the individual calls and do not add them up per characteristic. Summing would require knowing what a ChangesData means and how two of them combine, and that knowledge belongs to the characteristic manager. Order can matter as well: if the manager limits values to a range, which is likely, a loss followed by a gain may not end where the reverse does. A plain first-in, first-out queue of characteristic and data pairs gives the manager the same sequence of calls it would have had without the pause.

The release belongs in OnPauseSettings, after _isPauseSettings has taken its new value. Clearing the flag first matters because handing over a change can cause further changes: a characteristic crossing a threshold may start another effect, and that effect may call Change immediately. With the flag already false, such a follow-up goes straight to the manager, just as it does in normal play. It can then get ahead of older held changes, but it is a direct consequence of the change just delivered, so I accept that. Sending it to the back of the queue would also mean holding changes while no pause is on.

The release loop has to survive whatever a delivered change sets off. I take each entry out of the queue before handing it over, and I test both the flag and the count again on every pass. If the settings pause comes on again midway, the rest stays held for the next time it goes off. If something empties the queue midway, the loop simply stops. Enumerating the queue would throw as soon as it was modified, so a loop over dequeued entries is the safer shape.

ClearAll needs a decision. It is called when a new game is set up and by the death controller, so it probably marks the end of a run. During the settings pause, whatever the clearing reports through Change is dropped today. If I only added the queue, those calls would be held and would land on the next run's characteristics when the settings close. So ClearAll discards everything held, and does it after _effectFabric.ClearAll, so that changes reported by the clearing itself go too. Outside the pause those changes still pass directly to the manager.

One consequence deserves a check. If a released change kills the character and ClearAll runs in the middle of the release, the remaining held changes are discarded, and one of them could be the inversion of an effect whose start has just been delivered. That is harmless if characteristics are reset after death, which is likely but should be confirmed. Delivering the remainder at that point would mean applying more damage to a character that is already dead, so discarding looks like the better choice.

Dispose should empty the queue as well. It already stops listening to the settings pause, so no release would be triggered after it, but a release could be under way when it runs, and emptying the queue ends that loop. A release signal that arrives with nothing held finds a count of zero and does nothing, so a repeated "off" is harmless, and a repeated "on" just leaves the queue waiting.

Two limits remain. The queue grows with the time spent in the settings, by one small entry per reported change, which I consider acceptable; a long stay with a harmful effect running means its whole cost arrives at once, and that follows from timers that do not stop. The other is that I store the ChangesData as it is passed. If it is a reference type and an effect alters the same instance after reporting it, a held entry would change with it. It probably comes from fixed effect data, but that has to be checked.

Tests should use a characteristic manager that records its calls. With the pause on, two changes must produce no calls; with it off again, exactly those two in their original order, and a second "off" must add none. ClearAll during the pause followed by "off" must produce no calls, while ClearAll without the pause must still let the inversions through. The last case is a recording manager that turns the pause on again while receiving the first of two changes: the second must arrive only after the next "off".

@@ -2,10 +2,13 @@
  * Turns characteristic state messages into running effects by listening to CharacteristicChanged.
  * A message equal to an effect uid plus ".on" makes EffectFabric create that effect, and every
  * message is then offered to the running effects as a possible end signal. Effects report their
- * changes back through Change, which hands them to the characteristic manager unless the settings
- * pause is on. Listeners are added in the constructor and removed in Dispose.
+ * changes back through Change, which hands them to the characteristic manager. While the settings
+ * pause is on they are held instead, and handed over in the order they came once it goes off.
+ * ClearAll and Dispose discard whatever is still held. Listeners are added in the constructor and
+ * removed in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using Acme.Gui.Signals;
 using Save;
 using Survival.Scales.DataBase;
@@ -22,6 +25,11 @@
         private readonly ICharacteristicManager _characteristicsManager;
         private readonly PauseSettings _pauseSettings;
         private readonly Pause _pause;
+
+        /// <summary>
+        /// Changes made while the settings pause is on, oldest first.
+        /// </summary>
+        private readonly Queue<HeldChange> _heldChanges = new Queue<HeldChange>();
 
         private bool _isPauseSettings;
         private bool _isPause;
@@ -53,9 +61,14 @@
             _isPause = isPause;
         }
 
+        /// <summary>
+        /// The flag is set before the release, so changes caused by a released change go straight
+        /// to the characteristic manager. Nothing is released while the pause is on.
+        /// </summary>
         private void OnPauseSettings(bool isPause)
         {
             _isPauseSettings = isPause;
+            ReleaseHeldChanges();
         }
 
         /// <summary>
@@ -85,27 +98,45 @@
         }
 
         /// <summary>
-        /// Changes that arrive while the settings pause is on are dropped, not queued, while the
-        /// effects' timers keep running.
+        /// Changes that arrive while the settings pause is on are held until it goes off. The
+        /// effects' timers keep running meanwhile, so what the effects do in that time still
+        /// counts.
         /// </summary>
         private void Change(string characteristic, ChangesData data)
         {
             if (_isPauseSettings)
             {
+                _heldChanges.Enqueue(new HeldChange(characteristic, data));
                 return;
             }
 
             _characteristicsManager.Change(characteristic, data);
         }
 
+        /// <summary>
+        /// Hands the held changes over one at a time, oldest first. Each one leaves the queue
+        /// before it is handed over, and pause and queue are checked again after it, because a
+        /// change can lead to a new settings pause or to ClearAll.
+        /// </summary>
+        private void ReleaseHeldChanges()
+        {
+            while (!_isPauseSettings && _heldChanges.Count > 0)
+            {
+                HeldChange held = _heldChanges.Dequeue();
+                _characteristicsManager.Change(held.Characteristic, held.Data);
+            }
+        }
+
 
         /// <summary>
         /// Removes every running effect through EffectFabric, which also applies any end-time
-        /// inversions.
+        /// inversions. Held changes are discarded afterwards, so that during the settings pause
+        /// neither they nor those inversions reach the characteristics once the pause goes off.
         /// </summary>
         public void ClearAll()
         {
             _effectFabric.ClearAll();
+            _heldChanges.Clear();
         }
 
         public void Dispose()
@@ -113,6 +144,22 @@
             _characteristicChanged.Unlisten(OnSignal);
             _pauseSettings.Unlisten(OnPauseSettings);
             _pause.Unlisten(OnPause);
+            _heldChanges.Clear();
+        }
+
+        /// <summary>
+        /// One call to Change that waits for the settings pause to go off.
+        /// </summary>
+        private struct HeldChange
+        {
+            public readonly string Characteristic;
+            public readonly ChangesData Data;
+
+            public HeldChange(string characteristic, ChangesData data)
+            {
+                Characteristic = characteristic;
+                Data = data;
+            }
         }
     }
 }
